The browser emulation setting is unreliable outside a well-prepared user profile. Choosing a mode fails when the user's emulation registry key does not exist yet, so the WebBrowser control stays in its built-in mode. Reading the mode needs write rights, so a restricted account is told Default even when a value is stored, and a mode set machine-wide is never reported.

Choosing a mode should work on a fresh profile. The reported mode, and whether one is set, should reflect what is stored for the user, or else for the machine. Requests that need no change should succeed without write rights. Only the user's setting may ever be written.

The setter opens the FEATURE_BROWSER_EMULATION key under the current user with OpenSubKey, and does its work only if that returns something. OpenSubKey never creates anything, so on a profile where the key is absent it returns null, the body is skipped and the method reports false. The existing comment says as much: a missing key is not created. For a class whose job is to store this one value, that is the case that matters most, because a profile nobody has prepared is where the value is still needed.

The caller side makes this concrete. HTMLPreview compares the major Internet Explorer version with 11000 and asks for Version11. A major version is a number like 11, so that comparison holds on any real machine, and the request is probably made each time a preview is prepared. On a fresh profile each such request fails in the same way, and nothing about repeating it helps.

The getter has a different weakness with the same flavour. It passes true as the second argument of OpenSubKey, which asks for write access, although it only calls GetValue afterwards. An account that may read the key but not write it gets a SecurityException, which is caught, and the answer is Default. The stored value is there, but the method reports that there is none.

The getter also looks only under CurrentUser. Feature control values can be placed under LocalMachine as well, which is how an administrator would set a mode for everyone on a machine. With such a value and no user value, the getter says Default, and IsBrowserEmulationSet, which merely compares that answer with Default, says false. That is misleading for code that wants to know whether a mode is already chosen.

I want reading to go through one small private method that takes the root key, opens the emulation path read-only, and returns the stored object or null. The getter asks it for the user's value first and tries the machine only when that is null. The user's value keeps its place, so anyone who has one today gets the same number back. The path and the program name are each spelled twice at present, and now that more places need them, one constant and one helper keep them from drifting apart.

Take App.exe with 11001 stored under the user, run by an account with read access only. The present getter is refused at the writable open and returns Default. The new one opens for reading, finds 11001 and returns it cast to BrowserEmulationVersion. Now take App.exe with nothing under the user and 11001 as a DWord under LocalMachine: today the answer is Default, and afterwards it is 11001 cast the same way, so IsBrowserEmulationSet turns true.

The conversion deserves care. For the user's value the getter uses Convert.ToInt32, which accepts numeric text and throws on text that is no number. I leave that alone. Extending it to the machine value would let a badly written machine entry raise an exception where the getter returns Default today, so there I accept only an actual int, through a nullable cast that turns anything else into null. A DWord comes back from the registry as an int, so a properly written entry passes.

For the setter, the simplest idea is to swap OpenSubKey for CreateSubKey and leave the rest. CreateSubKey opens the key for writing if it exists and builds it, with any missing parents, if it does not. Used for every request, though, it would also create an empty key when the caller passes Default, only to delete a value that cannot be in it. So creation belongs to the branch that stores a mode, and removal keeps the plain writable OpenSubKey.

Reading the user's value before deciding also settles the requests that need no change. If the value is already the wanted number, the setter returns true without asking for write access. For HTMLPreview this means that an account with a read-only key and Version11 already stored gets true instead of a refused open and false. I compare only when the stored object is an int, because numeric text under the same name is currently overwritten with a DWord, and that repair should continue.

Default follows the same thinking. With no user value there is nothing to remove, so the outcome the caller wants already holds and the answer is true, including when the key itself is absent, where it is false now. With a value present, it still needs a writable key, and a refusal still ends in false. One consequence has to be stated in the comments: once the user's value is gone, the getter may report a machine-wide mode, so removing it no longer always means that the getter answers Default.

I considered letting the setter write under LocalMachine when the user key is missing, since the getter is going to look there anyway. That would need elevated rights in most setups and would change the mode for other users, so I reject it. LocalMachine is only ever passed to the reading helper. The overload that picks a mode from the installed Internet Explorer version also stores a user value, even where the machine has one. That is what it does today, and I only say so in its summary.

CreateSubKey adds one failure the setter does not handle now: it can throw an IOException when the system cannot create the key. The setter's contract is a bool, so I catch that and let it end as false, beside the refusals already caught. I also check its result for null before using it, and set the result to true only after SetValue has returned. The emulation keys this code opens are wrapped in using blocks, so repeated previews do not leave handles to them waiting for the finalizer.

There is one point to check on a 64-bit system. LocalMachine software keys are seen through the view that belongs to the bitness of the process, so a 32-bit build reads the 32-bit side. The control is hosted in the same process and probably looks at the same view, which makes the default view the right one, and I do not select one explicitly.

Tests should cover a user hive without the key: storing Version11 returns true and the getter then returns Version11, while Default returns true and leaves the key absent. With a user value and a different machine value, the getter must return the user's; with only the machine value, it must return that one, and a text entry there must yield Default. On a key that is readable but not writable, repeating the stored mode should give true and asking for another should give false. Finally, numeric text stored for the user should still become a DWord after a set.

@@ -7,10 +7,14 @@
 
     /// <summary>
     /// Reads and writes the per-user FEATURE_BROWSER_EMULATION value that selects which Internet
-    /// Explorer mode the WebBrowser control uses for this executable.
+    /// Explorer mode the WebBrowser control uses for this executable. The machine-wide value is
+    /// read when the user has none, but never written.
     /// </summary>
     public static class WBEmulator
     {
+        // The same path is used below the current user and the local machine.
+        private const string EmulationKeyPath = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+
         /// <summary>
         /// Returns the major version of Internet Explorer installed on the machine,
         /// or 0 when it cannot be read.
@@ -58,6 +62,8 @@
 
         /// <summary>
         /// Returns the emulation mode of WepBrowser control emulates in current application domain.
+        /// This is the user's value, or the machine-wide one when the user has none, or Default
+        /// when neither is stored or the registry cannot be read.
         /// </summary>
         public static BrowserEmulationVersion GetBrowserEmulationVersion()
         {
@@ -65,24 +71,85 @@
 
             try
             {
-                // The key is opened writable, so lacking write rights returns Default even when a
-                // value is stored.
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", true);
-
-                if (key != null)
-                {
-                    // The value name is the executable's file name, e.g. "App.exe", so it applies
-                    // to every copy run under that name.
-                    string programName = Path.GetFileName(Environment.GetCommandLineArgs()[0]);
-
-                    object value = key.GetValue(programName, null);
-
-                    if (value != null)
+                object value = ReadEmulationValue(Registry.CurrentUser);
+
+                if (value == null)
+                {
+                    // The machine-wide value counts only when the user has none, and only when it
+                    // is a number. Anything else is treated as not set.
+                    value = ReadEmulationValue(Registry.LocalMachine) as int?;
+                }
+
+                if (value != null)
+                {
+                    // The stored number is cast as is, even if it matches no named member.
+                    result = (BrowserEmulationVersion)Convert.ToInt32(value);
+                }
+            }
+            catch (SecurityException)
+            {
+                // The user does not have the permissions required to read from the registry key.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user does not have the necessary registry rights.
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the emulation mode of WepBrowser control emulates in current application domain.
+        /// Only the current user's value is changed. Returns true when that value is as requested
+        /// afterwards, and false when it could not be stored or removed.
+        /// </summary>
+        public static bool SetBrowserEmulationVersion(BrowserEmulationVersion browserEmulationVersion)
+        {
+            bool result = false;
+
+            try
+            {
+                object storedValue = ReadEmulationValue(Registry.CurrentUser);
+
+                if (browserEmulationVersion == BrowserEmulationVersion.Default)
+                {
+                    // Default removes the user's value, leaving the control in the machine-wide
+                    // mode if there is one, and in its built-in mode otherwise. Without a stored
+                    // value there is nothing to do, and a missing key is not created.
+                    if (storedValue != null)
                     {
-                        // The stored number is cast as is, even if it matches no named member.
-                        result = (BrowserEmulationVersion)Convert.ToInt32(value);
+                        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(EmulationKeyPath, true))
+                        {
+                            if (key != null)
+                            {
+                                key.DeleteValue(GetProgramName(), false);
+                            }
+                        }
                     }
-                }
+
+                    result = true;
+                }
+                else if (storedValue is int && (int)storedValue == (int)browserEmulationVersion)
+                {
+                    // The value is already as requested, so no write rights are needed.
+                    result = true;
+                }
+                else
+                {
+                    // Opens the key for writing, and creates it first on a profile that lacks it.
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(EmulationKeyPath))
+                    {
+                        if (key != null)
+                        {
+                            key.SetValue(GetProgramName(), (int)browserEmulationVersion, RegistryValueKind.DWord);
+                            result = true;
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The system could not create or open the registry key.
             }
             catch (SecurityException)
             {
@@ -97,51 +164,8 @@
         }
 
         /// <summary>
-        /// Sets the emulation mode of WepBrowser control emulates in current application domain.
-        /// </summary>
-        public static bool SetBrowserEmulationVersion(BrowserEmulationVersion browserEmulationVersion)
-        {
-            bool result = false;
-
-            try
-            {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", true);
-
-                if (key != null)
-                {
-                    string programName = Path.GetFileName(Environment.GetCommandLineArgs()[0]);
-
-                    // Default removes the value, leaving the control in its built-in mode.
-                    if (browserEmulationVersion != BrowserEmulationVersion.Default)
-                    {
-                        // if it's a valid value, update or create the value
-                        key.SetValue(programName, (int)browserEmulationVersion, RegistryValueKind.DWord);
-                    }
-                    else
-                    {
-                        // otherwise, remove the existing value
-                        key.DeleteValue(programName, false);
-                    }
-
-                    // True only when the key exists. A missing key is not created, and false is
-                    // returned.
-                    result = true;
-                }
-            }
-            catch (SecurityException)
-            {
-                // The user does not have the permissions required to read from the registry key.
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // The user does not have the necessary registry rights.
-            }
-
-            return result;
-        }
-
-        /// <summary>
         /// Sets the emulation mode of WebBrowser control according the major version of Internet Explorer installed on machine.
+        /// The mode is stored for the current user even where a machine-wide one exists.
         /// </summary>
         public static bool SetBrowserEmulationVersion()
         {
@@ -182,9 +206,32 @@
         /// </summary>
         public static bool IsBrowserEmulationSet()
         {
-            // Any stored value for this executable counts as set, and the check reads only the
-            // registry.
+            // Any mode other than Default stored for this executable counts as set, whether for the
+            // user or machine-wide, and the check reads only the registry.
             return BrowserEmulationVersion.Default != GetBrowserEmulationVersion();
+        }
+
+        /// <summary>
+        /// Returns what is stored for this executable below the given root key,
+        /// or null when the emulation key or the value does not exist.
+        /// </summary>
+        private static object ReadEmulationValue(RegistryKey root)
+        {
+            // Opened read-only, so an account without write rights still gets the stored value.
+            using (RegistryKey key = root.OpenSubKey(EmulationKeyPath))
+            {
+                return key != null ? key.GetValue(GetProgramName(), null) : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name under which the emulation mode of this executable is stored.
+        /// </summary>
+        private static string GetProgramName()
+        {
+            // The value name is the executable's file name, e.g. "App.exe", so it applies
+            // to every copy run under that name.
+            return Path.GetFileName(Environment.GetCommandLineArgs()[0]);
         }
     }
 }
